The report can only be worked with one supervisor at a time. To show the merchandisers of several supervisors, or to save the daily plan for them, a caller has to loop by itself, join the tables by hand and move the data layer to the other catalog and back for every supervisor.

Let a caller pass a set of supervisors for a date and save all their daily plans in one go, and get their merchandisers as one table. Repeated supervisors count once, and an empty set does nothing. The existing single-supervisor calls must keep behaving as they do.

Both operations that depend on a supervisor accept exactly one. GetMerchesBySupervisor takes a single supervisorId and hands it to spDW_M1M2_getMerch together with entity type 2, and SaveDailyPlan takes a single svId and hands it to spDW_M1_DailyPlanRecalc. Nothing in either of them speaks of a group, so a screen where the user picks several supervisors has to build the group behaviour around these calls.

For the lookup that is mostly an inconvenience: one table comes back per supervisor and the caller stitches them together. For the save it is more awkward. The header comment says that SaveDailyPlan temporarily points the layer at the LDB catalog and restores the default string afterwards, and that calls made in between use the altered connection. A caller's loop repeats that switch for every supervisor, so a piece of shared state flips back and forth as many times as there are supervisors.

The natural place to solve this is here, since this class already owns the switch and the procedure names. I add GetMerchesBySupervisors and SaveDailyPlans, each taking an IEnumerable<int>. The int matches the svId that SaveDailyPlan already takes. GetMerchesBySupervisor accepts object, probably because its value comes straight from a bound control, and I leave that signature alone. Whether every supervisor id on the lookup side converts cleanly to int is worth checking before a screen moves over to the new method.

I consider passing the whole list to the procedures as one parameter, and reject it. Both procedures receive one id in a scalar parameter, and a joined list would need a change on the server. One procedure call per supervisor, within a single opened connection, keeps the contract with the database exactly as it stands.

For the save, I turn the present body into the body of the group method and let SaveDailyPlan call it with a one-element array. That way the catalog switch is written once. For svId 5, the present lines run spDW_M1_DailyPlanRecalc once with ReportDate, svID 5 and ReportID 1. Under the new lines the array holds only 5, the loop runs once, and the same three parameters go to the same procedure. An exception from it still passes through unwrapped, because the loop has no catch.

For the lookup I go the other way. GetMerchesBySupervisor keeps its own open connection and its try, and only the procedure call moves into a private ReadMerches that works on a connection somebody else has opened. Routing the single lookup through the group method would force its object argument into an int, and that could break a caller that passes something else today. With ReadMerches taking object, the value travels to the @Supervisor_id parameter untouched.

ReadMerches also keeps the existing condition: when there is no data set, or a data set without tables, the result is null. GetMerchesBySupervisor starts from null and today only assigns a table when the condition holds, so assigning the helper's return value gives the same outcome in both cases.

Joining the tables is done with DataTable.Merge. The first table that arrives becomes the result, and each later one is merged into it. Suppose supervisor 4 has three merchandisers and supervisor 7 has two. Today the caller makes two calls and holds a table of three rows and a table of two. With the new method and the ids 4 and 7 it gets one table of five rows, those of 4 first. If 7 yields no table, the result is simply the three rows of 4.

One property of Merge deserves attention. Without a primary key it appends rows, and with one it would match them by key. The data layer probably fills its tables without key information, so appending is what I expect. A merchandiser who answers to two supervisors would then appear twice, once from each call. I do not try to collapse such rows, because that needs a key column, and choosing one would be a guess about the procedure's output.

Repeated supervisors are a different matter, since there the right answer is clear: the same id would add the same rows again, or recalculate the same plan again. A small DistinctInOrder helper builds a list in the order ids are first met. For 4, 7, 4 a caller's loop over SaveDailyPlan today switches the catalog three times and runs the procedure three times. The new method switches once and runs it for 4 and then for 7. A linear Contains is enough for lists of supervisors.

Copying the ids to a list up front has a second benefit. An IEnumerable may be lazy, and its enumeration could itself go through the shared data layer. If it were read inside the loop, that would happen while the layer stands on LDB. Read before anything is opened or switched, it runs on whatever connection the caller has set up.

An empty set needs a decision too. In SaveDailyPlans I return before the connection object is even created, so the layer is not touched. In GetMerchesBySupervisors I return null before opening anything, which is the same answer the single lookup gives when the procedure yields no table. Callers that already handle null there need no second rule.

Failure in the middle of a group is the last case. With 4, 7 and 9, if the procedure throws for 7, the exception leaves the loop, 9 is never attempted, and the plan for 4 has already been recalculated. A caller's own loop without a catch behaves the same way today. Carrying on and collecting errors would hide a failure until the end, and nothing here suggests that callers want it, so I state the stopping rule in the method's remarks. The finally block still follows the try, so the clean-up runs on that path as well.

A test should pin down the sequence of calls on the data layer. For 4, 7, 4 it should see one switch, procedure calls for 4 and 7 in that order, and one restore; for an empty set, no calls at all; for a failure on 7, a restore and no call for 9. On the lookup side it should check the five-row example, the null result when no supervisor yields a table, and that GetMerchesBySupervisor still sends its argument with entity type 2. The header comment also has to change, since the catalog switch now covers a whole group.

@@ -2,11 +2,13 @@
  * Wraps the stored procedures this report uses, each call opening the shared DataAccessLayer
  * connection and closing it in a finally block so the connection is released even when the
  * procedure throws. Lookups return the first table of the result set; the distributor name is
- * cached in a static field after the first successful read. SaveDailyPlan temporarily points the
- * layer at the LDB catalog and restores the default connection string afterwards, so calls made in
- * between use the altered connection.
+ * cached in a static field after the first successful read. SaveDailyPlan and SaveDailyPlans
+ * temporarily point the layer at the LDB catalog and restore the default connection string
+ * afterwards, so calls made in between use the altered connection. The methods that take several
+ * supervisors run the procedure once per supervisor, all within one opened connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Ixvonex.Reports.DataAccess;
@@ -110,15 +112,43 @@
             DataAccessLayer.OpenConnection();
             try
             {
-                // Entity type 2 is passed with the supervisor id.
-                DataSet dataSet = DataAccessLayer.ExecuteStoredProcedure(
-                    "spDW_M1M2_getMerch",
-                        new SqlParameter[] { 
-                            new SqlParameter("@Supervisor_id", supervisorId),
-                            new SqlParameter("@entityType", 2)
-                });
-                if (dataSet != null && dataSet.Tables.Count > 0)
-                    result = dataSet.Tables[0];
+                result = ReadMerches(supervisorId);
+            }
+            finally
+            {
+                DataAccessLayer.CloseConnection();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Получает общий список мерчендайзеров, подчиненных нескольким М2
+        /// </summary>
+        /// <param name="supervisorIds">id начальников, повторы пропускаются</param>
+        /// <returns>общая таблица с мерчендайзерами или null, если таблиц нет</returns>
+        public static DataTable GetMerchesBySupervisors(IEnumerable<int> supervisorIds)
+        {
+            List<int> ids = DistinctInOrder(supervisorIds);
+            // Nothing is selected, so the connection is not opened at all.
+            if (ids.Count == 0)
+                return null;
+
+            DataTable result = null;
+            DataAccessLayer.OpenConnection();
+            try
+            {
+                foreach (int supervisorId in ids)
+                {
+                    DataTable merches = ReadMerches(supervisorId);
+                    if (merches == null)
+                        continue;
+
+                    // The first table becomes the result, the following ones are merged into it.
+                    if (result == null)
+                        result = merches;
+                    else
+                        result.Merge(merches);
+                }
             }
             finally
             {
@@ -190,6 +220,26 @@
         /// <param name="svId">ID начальника</param>
         public static void SaveDailyPlan(DateTime date, int svId)
         {
+            SaveDailyPlans(date, new int[] { svId });
+        }
+
+        /// <summary>
+        /// Сохраняет дневной план для нескольких начальников
+        /// </summary>
+        /// <remarks>
+        /// При ошибке обработка прекращается: планы предыдущих начальников уже пересчитаны,
+        /// следующие не обрабатываются
+        /// </remarks>
+        /// <param name="date">Дата</param>
+        /// <param name="svIds">ID начальников, повторы пропускаются</param>
+        public static void SaveDailyPlans(DateTime date, IEnumerable<int> svIds)
+        {
+            // The ids are read before the catalog is switched, so a lazy sequence that queries the
+            // layer itself does not run on LDB.
+            List<int> ids = DistinctInOrder(svIds);
+            if (ids.Count == 0)
+                return;
+
             CreateConnection.ConnectionToSWDB_V35 con = new CreateConnection.ConnectionToSWDB_V35();
             // Copies the connection string from ConnectionToSWDB_V35 and changes only its catalog,
             // so server and credentials stay the same.
@@ -200,13 +250,17 @@
 
             try
             {
-                DataAccessLayer.ExecuteNonQueryStoredProcedure(
-                "spDW_M1_DailyPlanRecalc",
-                    new SqlParameter[] {
-                        new SqlParameter("ReportDate", date),
-                        new SqlParameter("svID", svId),
-                        new SqlParameter("ReportID", 1)
-                });
+                // The procedure accepts one supervisor, so it is run once for each of them.
+                foreach (int svId in ids)
+                {
+                    DataAccessLayer.ExecuteNonQueryStoredProcedure(
+                    "spDW_M1_DailyPlanRecalc",
+                        new SqlParameter[] {
+                            new SqlParameter("ReportDate", date),
+                            new SqlParameter("svID", svId),
+                            new SqlParameter("ReportID", 1)
+                    });
+                }
             }
             finally
             {
@@ -215,6 +269,41 @@
                 DataAccessLayer.CloseConnection();
                 DataAccessLayer.SetConnectionStringToDefault();
             }
+        }
+
+        /// <summary>
+        /// Читает мерчендайзеров одного М2, соединение должно быть уже открыто
+        /// </summary>
+        /// <param name="supervisorId">id начальника</param>
+        /// <returns>таблица с мерчендайзерами или null, если таблиц нет</returns>
+        private static DataTable ReadMerches(object supervisorId)
+        {
+            // Entity type 2 is passed with the supervisor id.
+            DataSet dataSet = DataAccessLayer.ExecuteStoredProcedure(
+                "spDW_M1M2_getMerch",
+                    new SqlParameter[] {
+                        new SqlParameter("@Supervisor_id", supervisorId),
+                        new SqlParameter("@entityType", 2)
+            });
+            if (dataSet != null && dataSet.Tables.Count > 0)
+                return dataSet.Tables[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Убирает повторы, сохраняя порядок первых вхождений
+        /// </summary>
+        /// <param name="ids">исходные id</param>
+        /// <returns>список id без повторов</returns>
+        private static List<int> DistinctInOrder(IEnumerable<int> ids)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
         }
 
         /// <summary>
